The tests share PlayerPrefs, the loaded scene and the console, yet nothing puts them back between tests. The title test redirects the console to its own writer and never restores it, and every other test starts from whatever scene and colour the previous one left. The drawing list lives inside one test, so other tests cannot use it. Scene navigation is only checked at a few steps, and nothing checks that a chosen colour carries over to the next drawing. Each test should start from a known state, and the whole navigation path and that colour carry-over should be covered.

The class comment explains why everything sits in one class: PlayerPrefs and Application are shared, so the tests must not run in parallel. Running one at a time only removes the overlap. Each test still inherits whatever the one before it left. `TituloIniciaOSdkEAbreASelecaoComBanner` calls `Console.SetOut (saida)` and never undoes it. After it runs, anything any later test writes to the console goes into a StringWriter nobody reads. The stored colour is also left at whatever value the last palette test chose, and the current scene is wherever the last `LoadLevel` or `Avanca` went.

For now most tests get by because each one sets what it needs. `ParteTocadaTomaACorEscolhidaELimpaApaga` writes `PlayerPrefs.SetString ("cor", "")` itself, and the navigation tests call `Application.LoadLevel` before they send anything. That discipline is only a convention. A new test that forgets it will pass or fail depending on which test xUnit happened to run before it, and such failures are hard to trace.

xUnit builds a new instance of the test class for each test, and it calls Dispose afterwards when the class implements IDisposable. So the constructor is the natural place to reset state, and Dispose is the natural place to restore the console. The constructor loads scene 0 with `Application.LoadLevel (0)`, a call the file already makes, and stores the empty colour with the same `SetString` the part test uses. A field initialised from `Console.Out` records the writer the runner had before the test began, and Dispose hands it back with `Console.SetOut`. I considered restoring the console inside the title test with try/finally. That fixes only the one test that redirects today, and the next test that captures output would have to remember to do the same. The fixture covers every test without any test having to think about it.

I keep the explicit `SetString ("cor", "")` in the part test, even though the constructor now does the same thing. Dropping it would make that test depend on the fixture for something its own comment spells out, and the rules for this file say no check gets loosened. I do change the class comment, because it is no longer complete. It now says the constructor resets the shared state and Dispose returns the console. The comment in the title test also gets a clause noting that the console is given back afterwards.

The list of drawings is built inside `CadaBotaoDaSelecaoAbreODesenhoDoSeuNomeNaOrdemDoBuild` from one space-separated string. That test's comments pin the mapping: `Cachorro` at i = 0 is scene 2, and `Polvo` at i = 15 is scene 17. The new navigation tests need the same list, and copying the string would let the two copies drift apart. So I move it to a static field `Desenhos` next to `Cores`, with a summary giving the rule: entry i is scene i + 2, and its scene name is the entry in lower case. The selection test then loops over `Desenhos` instead of a local array. Its assertions are unchanged.

Navigation today is checked only at a few points. From gato, `Avanca` gives passarinho. Two `Volta` from passarinho give cachorro. `Volta` at scene 0 stays at 0, and `Avanca` at polvo stays at polvo. Those points fit a controller that steps the build index by one within its bounds. They say nothing about the middle of the list, though. A wrong entry in the build settings, such as hipopotamo and peixe swapped, would pass every current navigation test. The selection test would catch it, because it checks each scene's index, but it opens scenes by name and never steps with `Avanca` or `Volta`.

So I add a full forward walk. It loads `Desenhos[0]` in lower case, that is "cachorro". It then sends `Avanca` fifteen times, checking after step i that the name is `Desenhos[i]` in lower case and the index is i + 2. The first step must give "gato" at 3, and the last must give "polvo" at 17. A matching backward walk starts at `Desenhos[^1]`, "polvo", and sends `Volta` down to i = 0. It expects "caranquejo" at 16 after the first step and "cachorro" at 2 at the end.

One more `Volta` from cachorro leaves the drawings. The existing test shows that `Volta` only stops at scene 0, so from scene 2 it has to reach scene 1. I assert only the index there, 1, and not a name. The title test shows `Iniciar` loading "selecao", but nothing in this file ties that name to index 1, and I do not want the walk to rest on a guess.

Next, the colour carry-over. A child picks a colour, moves to the next drawing and keeps painting. The colour lives in PlayerPrefs under "cor", so it should outlive the move. No test combines a palette choice with a scene change today. The new test loads "cachorro" and presses "Azul" on a `controleDeCor`. It sends `Avanca` on a `controleDeCena` and checks that the scene is "gato". Only then does it build a `cor` part and a `fundo`, the way a freshly loaded scene would create its objects. After `Update`, plus `OnMouseDown` on the part, both sprite renderers must be `Color.blue`. That is the colour paired with "Azul" in `Cores`.

A short test also pins the fixture itself. It asserts that `Application.loadedLevel` is 0 at the start. It then asserts that a part that receives `Update` and `OnMouseDown` stays `Color.white`, as the part test already expects when no colour has been chosen. I check the stored colour through its visible effect instead of reading the raw stored string. That keeps the test about behaviour. If the reset is ever removed, this test fails whenever it runs after any test that chose a colour.

Here are two concrete cases. Before the fixture, suppose the title test runs first and the walk test second. Any line the walk test prints lands in the title test's abandoned writer, and the scene the walk starts from is "selecao". That is harmless only because the walk loads "cachorro" before it starts. After the fixture, the walk starts at scene 0 with the runner's console in place, whatever ran before it. A second case: if the carry-over test ends on "Azul" and the reset test runs next without a fixture, the touched part turns blue and the white assertion fails. With the fixture, the part stays white.

`IDisposable`, `Console` and `TextWriter` come from System and System.IO, which the file already imports, so no new using is needed. The new tests use only calls the file already makes in the same way: `Objeto<T>`, `SendMessage`, `GetComponent<SpriteRenderer>`, `LoadLevel` by name and by index, and `loadedLevel` and `loadedLevelName`.

Nothing outside the test class calls into it, and the names of the existing tests stay as they are. The new tests sit next to the ones they extend. The reset test follows the `Objeto` helper. The colour carry-over test follows the background test. The two walks go just before the gato controller's test, after the generic navigation test whose boundary checks they complement.

@@ -3,8 +3,10 @@
 using UnityEngine;
 using Xunit;
 
-// One class, so the tests run one at a time: PlayerPrefs and Application are shared.
-public class JogoTests {
+// One class, so the tests run one at a time: PlayerPrefs and Application are shared. The
+// constructor puts them back to a known start before every test, and Dispose gives the console
+// back, so no test depends on what an earlier one left behind.
+public class JogoTests : IDisposable {
 
 	/// <summary>
 	/// Each button name is paired with the colour a touched part should then take. The last pair is
@@ -15,6 +17,30 @@
 		("Vermelho", Color.red), ("Verde", Color.green), ("Azul", Color.blue), ("Amarelo", Color.yellow), ("Preto", Color.black),
 		("Cyan", Color.cyan), ("Magenta", Color.magenta), ("Cinza", Color.grey), ("Branco", Color.white), ("Laranja", new Color (1, 0.5f, 0, 1))
 	};
+
+	/// <summary>
+	/// The drawings in build order: Desenhos[i] is scene i + 2, and its scene name is the entry in
+	/// lower case. The selection buttons carry the same names.
+	/// </summary>
+	static readonly string[] Desenhos = "Cachorro Gato Passarinho Coelho Vaca Porco Galinha Cavalo Leao Elefante Macaco Hipopotamo Peixe Baleia Caranquejo Polvo".Split (' ');
+
+	/// <summary>
+	/// The console the runner had before the test, so a test that captures output is undone.
+	/// </summary>
+	readonly TextWriter consoleOriginal = Console.Out;
+
+	/// <summary>
+	/// xUnit builds a fresh instance for every test, so this runs before each one: scene 0 is
+	/// loaded and no colour is stored.
+	/// </summary>
+	public JogoTests () {
+		Application.LoadLevel (0);
+		PlayerPrefs.SetString ("cor", "");
+	}
+
+	public void Dispose () {
+		Console.SetOut (consoleOriginal);
+	}
 
 	/// <summary>
 	/// The SpriteRenderer is added before the script, so a script that looks one up in Start finds
@@ -29,9 +55,20 @@
 	}
 
 	[Fact]
+	public void CadaTesteComecaNaCenaZeroSemCorEscolhida () {
+		Assert.Equal (0, Application.loadedLevel);
+		// With no colour stored, a touched part stays white, whatever an earlier test chose.
+		GameObject parte = Objeto<cor> ();
+		parte.SendMessage ("Update");
+		parte.SendMessage ("OnMouseDown");
+		Assert.Equal (Color.white, parte.GetComponent<SpriteRenderer> ().color);
+	}
+
+	[Fact]
 	public void TituloIniciaOSdkEAbreASelecaoComBanner () {
-		// Console output is captured to read the SDK stub's lines; Trim drops the trailing
-		// newline, so the first assert holds only if init is the sole line written so far.
+		// Console output is captured to read the SDK stub's lines, and Dispose gives the console
+		// back afterwards; Trim drops the trailing newline, so the first assert holds only if
+		// init is the sole line written so far.
 		StringWriter saida = new StringWriter ();
 		Console.SetOut (saida);
 		GameObject titulo = Objeto<pintar> ();
@@ -44,13 +81,12 @@
 	[Fact]
 	public void CadaBotaoDaSelecaoAbreODesenhoDoSeuNomeNaOrdemDoBuild () {
 		GameObject selecao = Objeto<selecaoPinturas> ();
-		string[] desenhos = "Cachorro Gato Passarinho Coelho Vaca Porco Galinha Cavalo Leao Elefante Macaco Hipopotamo Peixe Baleia Caranquejo Polvo".Split (' ');
-		for (int i = 0; i < desenhos.Length; i++) {
+		for (int i = 0; i < Desenhos.Length; i++) {
 			// Each press moves away from the selection scene, so it is loaded again before the
 			// next button.
 			Application.LoadLevel ("selecao");
-			selecao.SendMessage (desenhos[i]);
-			Assert.Equal (desenhos[i].ToLowerInvariant (), Application.loadedLevelName);
+			selecao.SendMessage (Desenhos[i]);
+			Assert.Equal (Desenhos[i].ToLowerInvariant (), Application.loadedLevelName);
 			// Drawings sit from build index 2 on, in this order: Cachorro at i = 0 is scene 2,
 			// Polvo at i = 15 is scene 17.
 			Assert.Equal (i + 2, Application.loadedLevel);
@@ -118,6 +154,25 @@
 	}
 
 	[Fact]
+	public void CorEscolhidaSegueParaODesenhoSeguinte () {
+		GameObject paleta = Objeto<controleDeCor> ();
+		GameObject cena = Objeto<controleDeCena> ();
+		Application.LoadLevel ("cachorro");
+		paleta.SendMessage ("Azul");
+		cena.SendMessage ("Avanca");
+		Assert.Equal ("gato", Application.loadedLevelName);
+		// The part and background of the new drawing are made after the move, as a scene load
+		// would make them, and still find the colour chosen before it.
+		GameObject parte = Objeto<cor> ();
+		GameObject fundo = Objeto<fundo> ();
+		parte.SendMessage ("Update");
+		parte.SendMessage ("OnMouseDown");
+		fundo.SendMessage ("Update");
+		Assert.Equal (Color.blue, parte.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (Color.blue, fundo.GetComponent<SpriteRenderer> ().color);
+	}
+
+	[Fact]
 	public void AvancaEVoltaSeguemAOrdemDoBuildSemSairDela () {
 		GameObject cena = Objeto<controleDeCena> ();
 		Application.LoadLevel ("gato");
@@ -137,6 +192,31 @@
 	}
 
 	[Fact]
+	public void AvancaPercorreTodosOsDesenhosNaOrdemDoBuild () {
+		GameObject cena = Objeto<controleDeCena> ();
+		Application.LoadLevel (Desenhos[0].ToLowerInvariant ());
+		for (int i = 1; i < Desenhos.Length; i++) {
+			cena.SendMessage ("Avanca");
+			Assert.Equal (Desenhos[i].ToLowerInvariant (), Application.loadedLevelName);
+			Assert.Equal (i + 2, Application.loadedLevel);
+		}
+	}
+
+	[Fact]
+	public void VoltaPercorreTodosOsDesenhosDeTrasParaFrente () {
+		GameObject cena = Objeto<controleDeCena> ();
+		Application.LoadLevel (Desenhos[^1].ToLowerInvariant ());
+		for (int i = Desenhos.Length - 2; i >= 0; i--) {
+			cena.SendMessage ("Volta");
+			Assert.Equal (Desenhos[i].ToLowerInvariant (), Application.loadedLevelName);
+			Assert.Equal (i + 2, Application.loadedLevel);
+		}
+		// From the first drawing, one more Volta leaves the drawings for the scene before them.
+		cena.SendMessage ("Volta");
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void GatoAvancaParaPassarinhoEVoltaParaCachorro () {
 		GameObject cena = Objeto<controleDeCenaGato> ();
 		Application.LoadLevel ("gato");
